A task can be given a recurrence flag, type, interval, start and end, but the record only hands these values back. Anyone who needs to know when the task is next due, or which dates fall inside a calendar view, has to do the date arithmetic themselves. Let a task report its next occurrence after a given moment, and all its occurrences within a given range. Types 0 to 3 mean daily, weekly, monthly and yearly. Month-end starts must not drift, the recurrence end is inclusive, and unusable settings give no occurrences. Existing getters and setters keep their results.

The record holds everything needed to describe a repeating task: a flag, a type, an interval, a start and an end. At present these are only stored and returned. setRecurrenceInterval assigns its argument, getDtRecurrenceStart converts a string, and the type goes through a small code translation. Nothing combines them into dates, so the settings have no meaning inside the class that owns them.

That gap matters because the arithmetic is easy to get wrong in ways that differ from caller to caller. One might step a month at a time from the previous result, another might multiply from the start, and the two disagree for any task that starts on the 31st. The type codes add a second trap, since a stored 5 is reported as 3. The record is the one place that knows both numberings, so the calculation belongs here.

I want two questions answered: the first occurrence after a moment, and all occurrences in a range. The first serves reminders and due lists, the second a calendar view. They become getDtNextOccurrence and getDtOccurrences, keeping the Dt prefix that this class uses for values handed out as DateTime. When there is nothing to return, the first gives default(DateTime), which is what getDtRecurrenceEnd and getDtRecurrenceStart already do for a null conversion, and the second gives an empty list.

The meaning of the four codes has to be settled first. The getter accepts stored 0, 1, 2 and 5 and reports 0, 1, 2 and 3. The task fixes the reported ones as daily, weekly, monthly and yearly, so the stored 5 is yearly. I give the stored codes names and use them in both switches as well as in the new arithmetic, so that a bare 5 does not turn up in a third place. The numbers themselves stay as they are, because saved data probably relies on them.

The four types reduce to two kinds of step. Daily and weekly count in days, with a week being seven of them. Monthly and yearly count in months, with a year being twelve. Multiplying by the interval gives one period, held as a long so that a very large interval cannot overflow on multiplication. An unknown type gives a period of 0 and a zero or negative interval gives a period below 1, so a single test for a positive period rejects both.

The obvious alternative is to keep adding one period to the last date until it passes the requested moment. I reject it for two reasons. It gets slow for an old daily task, and it drifts: 31 January plus one month is 28 February, and another month from there is 28 March. Each occurrence is therefore counted from the first one, as start plus index times period, so the original day of the month comes back whenever the month is long enough.

Finding the index needs no loop either. I take the whole days or calendar months elapsed since the start and divide by the period. The occurrence at that index may still lie before the requested moment, but the following one cannot, because it is either more than the elapsed days away or in a later calendar month. One comparison and at most one increment is enough.

Take a task with the flag on, setRecurrenceType(2), the interval left at 1, and a start of 31 January 2023 at 09:00. Under the present lines a caller can read back 2, 1 and the start, and has to work out the rest. Under the new lines, asking for the next occurrence after 10 February 2023 finds one elapsed month, index 1, and returns 28 February at 09:00. Asking again with exactly that result finds an equal date, moves one index on, and returns 31 March at 09:00.

A yearly example exercises the translated code. With setRecurrenceType(3), the present setter stores 5 and the getter reports 3, and both still hold. With an interval of 2 and a start of 29 February 2024, the period is 24 months. The next occurrence after 1 March 2024 is 28 February 2026, and the one after that is 29 February 2028, so the leap day returns by itself.

The end needs a clear rule. The present getter turns a missing end into default(DateTime), which, compared directly, would look like an end in year 1 and wipe out every series. So I convert the string myself and treat null as an open series. When an end exists, an occurrence equal to it counts and a later one does not. The comparison includes the time of day, so an end at midnight excludes an occurrence at 09:00 on that same day, and the documentation on the end getter has to say that the value is a moment.

The start is required. I considered falling back to another date on the task when it is missing, but that would produce dates from settings nobody entered as a series. The flag is also respected: its comment says that it and the type are independent, so a type left behind on a task whose flag is false must not yield occurrences. That comment, and the one on the interval setter, should spell out these consequences, since the values now decide something. The remark in the completion date getter about every Dt getter also needs narrowing to stored dates, because a computed occurrence has no raw string to consult.

An open series could run past the last date DateTime can represent, where AddDays and AddMonths throw. I compare the step count with the days or months left before DateTime.MaxValue and treat anything beyond as the end of the series. For ranges, the list is limited by the range itself and by the recurrence end. A range whose end precedes its start simply yields nothing.

Time zones are left alone. DateTime comparison ignores the kind, and I do not know here which kind DateTimeUtils produces, so the documentation asks the caller to pass moments on the same basis as the recurrence start. The service creates this class with new TaskDocumentImpl(), which still works because no constructor is involved. Its result is probably typed as TaskDocument, in which case callers need the class type until the interface gains these methods, and that is a separate decision for anyone else who implements it.

Tests should pin the month-end sequence, the leap-day sequence, a weekly interval above 1, and a moment before the start, which must return the start itself. They should check an end equal to an occurrence and an end just before one, and a range whose bounds both fall on occurrences. The empty cases are the flag off, no start, no type set, and intervals of 0 and -1. A round trip of external types 0 to 3 through the setter and getter guards the named codes, and a series starting near the end of year 9999 checks that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Task record built on ATMCDocumentImpl, holding a subject, body, status, priority, progress,
- * dates and recurrence settings. Each date is kept as a string. Its Dt getter converts it through
+ * dates and recurrence settings. The recurrence settings describe a series of occurrences, whose
+ * dates the record can work out. Each date is kept as a string. Its Dt getter converts it through
  * DateTimeUtils and turns a null result into DateTime.MinValue, and its Dt setter overwrites the
  * string. The recurrence type is the one value translated between a stored code and an external
  * code.
@@ -8,6 +9,7 @@
 namespace de.c1.valrelio.jxo.task
 {
 	using System;
+	using System.Collections.Generic;
 	using ATMCDocumentImpl = de.c1.valrelio.jxo.core.ATMCDocumentImpl;
 	using DateTimeUtils = eu.valrelio.vxo.utils.DateTimeUtils;
 
@@ -35,6 +37,18 @@
 		private string recurrenceEnd;
 		private int recurrenceInterval = 1;
 
+		/// <summary>
+		/// Recurrence codes as they are stored. They equal the external codes except for yearly,
+		/// which callers see as 3.
+		/// </summary>
+		private const int StoredDaily = 0;
+		private const int StoredWeekly = 1;
+		private const int StoredMonthly = 2;
+		private const int StoredYearly = 5;
+
+		private const int DaysPerWeek = 7;
+		private const int MonthsPerYear = 12;
+
 		public string getBody()
 		{
 			return body;
@@ -58,9 +72,9 @@
 		public DateTime getDtDateCompleted()
 		{
 			DateTime? temp = DateTimeUtils.ToDateTime(dateCompleted);
-			// A null conversion result becomes default(DateTime). Every Dt getter below follows
-			// the same pattern, so use the raw string getter to tell an unset value from a real
-			// date.
+			// A null conversion result becomes default(DateTime). Every Dt getter of a stored
+			// date below follows the same pattern, so use the raw string getter to tell an unset
+			// value from a real date.
 			return (temp == null) ? default(DateTime) : temp.Value;
 		}
 
@@ -174,7 +188,7 @@
 
 		/// <summary>
 		/// The recurrence flag is stored apart from recurrenceType, and setting one does not change
-		/// the other.
+		/// the other. While the flag is false the task has no occurrences, whatever its type.
 		/// </summary>
 		public bool getRecurrence()
 		{
@@ -193,16 +207,16 @@
 			int externalType = -1;
 			switch (recurrenceType)
 			{
-			case 0:
+			case StoredDaily:
 				externalType = 0;
 				break;
-			case 1:
+			case StoredWeekly:
 				externalType = 1;
 				break;
-			case 2:
+			case StoredMonthly:
 				externalType = 2;
 				break;
-			case 5:
+			case StoredYearly:
 				externalType = 3;
 				break;
 			}
@@ -217,16 +231,16 @@
 			switch (externalType)
 			{
 			case 0:
-				recurrenceType = 0;
+				recurrenceType = StoredDaily;
 				break;
 			case 1:
-				recurrenceType = 1;
+				recurrenceType = StoredWeekly;
 				break;
 			case 2:
-				recurrenceType = 2;
+				recurrenceType = StoredMonthly;
 				break;
 			case 3:
-				recurrenceType = 5;
+				recurrenceType = StoredYearly;
 				break;
 			}
 		}
@@ -241,6 +255,10 @@
 			this.recurrenceEnd = recurrenceEnd;
 		}
 
+		/// <summary>
+		/// The last moment, time of day included, at which an occurrence may fall. Without an end
+		/// the series is open.
+		/// </summary>
 		public DateTime getDtRecurrenceEnd()
 		{
 			DateTime? temp = DateTimeUtils.ToDateTime(recurrenceEnd);
@@ -262,6 +280,10 @@
 			this.recurrenceStart = recurrenceStart;
 		}
 
+		/// <summary>
+		/// The first occurrence of the series. All later ones are counted from it, and without a
+		/// start the task has no occurrences.
+		/// </summary>
 		public DateTime getDtRecurrenceStart()
 		{
 			DateTime? temp = DateTimeUtils.ToDateTime(recurrenceStart);
@@ -280,11 +302,134 @@
 
 		/// <summary>
 		/// Any int is stored, including 0 and negative values; only the starting value of 1 is set
-		/// here.
+		/// here. With an interval below 1 the task has no occurrences.
 		/// </summary>
 		public void setRecurrenceInterval(int recurrenceInterval)
 		{
 			this.recurrenceInterval = recurrenceInterval;
+		}
+
+		/// <summary>
+		/// Returns the first occurrence strictly later than the given moment, or default(DateTime)
+		/// if there is none. The moment must be on the same time basis as the recurrence start.
+		/// </summary>
+		public DateTime getDtNextOccurrence(DateTime after)
+		{
+			DateTime? first = getFirstOccurrence();
+			if (first == null)
+			{
+				return default(DateTime);
+			}
+			long index = findOccurrenceIndex(first.Value, after);
+			DateTime? next = getOccurrence(first.Value, index);
+			if (next == after)
+			{
+				next = getOccurrence(first.Value, index + 1);
+			}
+			return (next == null) ? default(DateTime) : next.Value;
+		}
+
+		/// <summary>
+		/// Returns all occurrences from rangeStart to rangeEnd in ascending order, both bounds
+		/// included. The list is empty if there are none.
+		/// </summary>
+		public IList<DateTime> getDtOccurrences(DateTime rangeStart, DateTime rangeEnd)
+		{
+			IList<DateTime> occurrences = new List<DateTime>();
+			DateTime? first = getFirstOccurrence();
+			if (first == null)
+			{
+				return occurrences;
+			}
+			long index = findOccurrenceIndex(first.Value, rangeStart);
+			DateTime? occurrence = getOccurrence(first.Value, index);
+			while (occurrence != null && occurrence.Value <= rangeEnd)
+			{
+				occurrences.Add(occurrence.Value);
+				index++;
+				occurrence = getOccurrence(first.Value, index);
+			}
+			return occurrences;
+		}
+
+		// Null if the flag, type, interval and start do not describe a series.
+		private DateTime? getFirstOccurrence()
+		{
+			if (!recurrence || getOccurrencePeriod() <= 0)
+			{
+				return null;
+			}
+			return DateTimeUtils.ToDateTime(recurrenceStart);
+		}
+
+		private bool isMonthBased()
+		{
+			return recurrenceType == StoredMonthly || recurrenceType == StoredYearly;
+		}
+
+		// Distance between two occurrences, in months if isMonthBased, otherwise in days. An
+		// unknown type gives 0.
+		private long getOccurrencePeriod()
+		{
+			switch (recurrenceType)
+			{
+			case StoredDaily:
+			case StoredMonthly:
+				return recurrenceInterval;
+			case StoredWeekly:
+				return (long) recurrenceInterval * DaysPerWeek;
+			case StoredYearly:
+				return (long) recurrenceInterval * MonthsPerYear;
+			}
+			return 0;
+		}
+
+		// Index of the first occurrence that is not before the moment. The division lands at most
+		// one occurrence too early.
+		private long findOccurrenceIndex(DateTime first, DateTime moment)
+		{
+			if (moment <= first)
+			{
+				return 0;
+			}
+			long elapsed;
+			if (isMonthBased())
+			{
+				elapsed = (moment.Year - first.Year) * MonthsPerYear + moment.Month - first.Month;
+			}
+			else
+			{
+				elapsed = (moment - first).Days;
+			}
+			long index = elapsed / getOccurrencePeriod();
+			return (getOccurrence(first, index) < moment) ? index + 1 : index;
+		}
+
+		// Always counts from the first occurrence, so a series starting on the 31st returns to the
+		// 31st after a shorter month. Null past the recurrence end or the range of DateTime.
+		private DateTime? getOccurrence(DateTime first, long index)
+		{
+			long steps = index * getOccurrencePeriod();
+			DateTime occurrence;
+			if (isMonthBased())
+			{
+				DateTime max = DateTime.MaxValue;
+				if (steps > (max.Year - first.Year) * MonthsPerYear + max.Month - first.Month)
+				{
+					return null;
+				}
+				occurrence = first.AddMonths((int) steps);
+			}
+			else
+			{
+				if (steps > (DateTime.MaxValue - first).Days)
+				{
+					return null;
+				}
+				occurrence = first.AddDays(steps);
+			}
+			DateTime? end = DateTimeUtils.ToDateTime(recurrenceEnd);
+			return (end != null && occurrence > end.Value) ? null : (DateTime?) occurrence;
 		}
 	}
 }
